When a save or query fails with a MySQL error, the user is shown two error windows in a row. The first is a short MySQL window with the error number or a connection notice. The second is the general window with the message and stack trace. This happens both when the MySQL exception is thrown directly and when it is wrapped in an update exception. The duplicate-save path also keeps its own near-copy of the general handler.

Each database error should produce one complete dialog that also carries the MySQL information. Duplicate saves must still be reported silently to the caller.

Today the error handling at the bottom of the context is split across three private methods. GestionErreurMysql casts its argument to a MySqlException. It builds a title, a summary and details: for number 1042 it adds a connection line to the summary, and for any other number it writes the backend number and description into the details. It then creates a FenErreur, shows it modally and disposes it. GestionErreurBaseDonnees calls it when the exception itself is a MySqlException, and again when it is a DbUpdateException whose inner exception is a MySqlException. In both cases it then goes on to build and show its own FenErreur. GestionErreurBaseDonneesDoublon repeats the same body almost line for line. The differences are that it never passes a wrapped MySqlException to GestionErreurMysql, and that a DbUpdateException wrapping MySQL number 1062 makes it return true before any dialog.

So every MySQL failure that reaches GestionErreurBaseDonnees, and every directly thrown one that reaches the duplicate handler, is shown twice. Each window holds half the story. The first window has the backend number but no stack trace, and the second has the stack trace but no backend number. The user has to close two modal windows for a single failure. Take a Sauvegarde that fails with a DbUpdateException wrapping a MySqlException with number 1452. Today the first window has an empty summary suffix and details reading "Backend error number: 1452" and "Backend error description: …". After it is closed, a second window shows the update message, "InnerException: …", "Message: …" and "Stack trace: …".

I want a single handler that builds one dialog from all the parts. GestionErreurMysql stops showing anything. It takes the MySqlException plus the summary and details by reference, and its existing 1042/else branch appends to them exactly as before. The body of that branch stays as it is, because the parameter names match the locals it already used. The unused title and SQLQuery locals and the FenErreur construction go away.

GestionErreurBaseDonnees becomes the only place where a dialog is built. It gains an optional doublonSilencieux parameter that defaults to false. It now returns bool: true means a silent duplicate, false means the dialog was shown. Sauvegarde and the ExecQuery helpers call it as a statement and ignore the result, so they compile unchanged. GestionErreurBaseDonneesDoublon shrinks to a call with doublonSilencieux set to true. Its summary, which says it builds the same dialog but returns true silently on 1062 wrapped in a DbUpdateException, stays accurate. The comment in SauvegardeDoublon, which says the duplicate case returns before any dialog is built, also stays true.

I considered keeping the two handlers separate and just removing the nested dialog from each. That would leave two copies of the same text building to drift apart, which is the awkwardness that already lets the two differ in their comments. A separate public entry point is not needed either. The handlers are private and are reached only through Sauvegarde, SauvegardeDoublon, ExecDeleteAll's save, ExecDelete and the ExecQuery helpers.

The MySQL exception is found the same way as today. It is the exception itself when it is a MySqlException. Otherwise, when the exception is a DbUpdateException, it is the inner exception cast to MySqlException. The cast gives null when the inner exception is null or of another type. I deliberately do not walk deeper into the inner chain. Doing so would widen which failures count as a silent duplicate, and nothing asks for that.

The duplicate check keeps its exact condition: doublonSilencieux, the exception is a DbUpdateException, and the MySQL number is 1062. A MySqlException 1062 thrown directly is still not silent, as it is not today, because the directly thrown case never reached the return true. DbUpdateConcurrencyException derives from DbUpdateException, so a concurrency exception wrapping 1062 still returns true, as the old code did. The check now runs at the top, before any text is built. Today it runs after the update text has been assembled, but that text was thrown away on return, so nothing observable changes.

Ordering inside the dialog needs care. The details local is still empty when the MySQL part is gathered. So the backend number and description naturally open the technical text, followed by the update exception's message, the "InnerException: …" line, "Message: …" and "Stack trace: …". If I appended the backend lines after the update part instead, they would run straight onto the "InnerException:" text, which has no trailing newline.

The summary is trickier. The concurrency branch replaces resume outright, so a connection line added earlier would be lost. I collect the MySQL summary addition in its own local, resumeMysql, and append it just before the dialog is built, after the concurrency replacement. That way the connection notice always ends the summary.

The nested MySqlException variable that lived inside the DbUpdateException block has to go. Besides being the second dialog, it would clash with the new outer mySqlExp, because C# does not allow a local in a nested scope to reuse the name of an enclosing local.

With the new lines, the 1452 example gives one window titled "Erreur technique liée à la base de données". Its summary is the usual sentence, and its details start with "Backend error number: 1452" and the description, then the update message, the inner message, the message and the stack trace.

A second example is a MySqlException number 1042 reaching the handler from one of the ExecQuery helpers, probably when the server cannot be reached. Today the user gets a first window whose summary adds "Erreur de connexion à la base de données." and whose details are empty. A second window then carries only the message and stack trace. Afterwards there is one window whose summary ends with the connection line and whose details hold the message and stack trace. The helper still returns its empty or default value afterwards, as before.

One visible difference besides the window count is which exception object the dialog carries. The old MySQL window received the MySqlException, and the single dialog receives the exception that was caught, as the general window always did. The MySQL details remain readable in the text. The title, summary sentence, concurrency wording and the "Informations complémentaires" line are unchanged. The "Message:" and "Stack trace:" lines still close the details.

A test should cover several cases. A DbUpdateException wrapping 1062 through SauvegardeDoublon should give doublon true and no dialog. The same exception through Sauvegarde should give false and one dialog whose details begin with "Backend error number: 1062". A direct MySqlException with 1042 should give one dialog whose summary ends with the connection line. A DbUpdateConcurrencyException should keep the "Accès concurrents" title, with no MySQL text at all.

@@ -468,72 +468,80 @@
         #region GestionErreurMysql
 
         /// <summary>
-        /// Shows a dialog for a MySQL exception: number 1042 adds a connection message to the
-        /// summary, and any other number puts the error number and message into the technical
-        /// details.
-        /// </summary>
-        private void GestionErreurMysql(Exception excp)
+        /// Adds the MySQL part of an error to the text of the single error dialog: number 1042
+        /// adds a connection message to the summary, and any other number puts the error number
+        /// and message into the technical details. No dialog is shown here.
+        /// </summary>
+        private void GestionErreurMysql(MySql.Data.MySqlClient.MySqlException mySqlExp, ref string resume, ref string details)
+        {
+
+            if (mySqlExp.Number == 1042)
+            {
+                resume += Environment.NewLine + "Erreur de connexion à la base de données.";
+            }
+            else
+            {
+                details += "Backend error number: " + mySqlExp.Number + Environment.NewLine +
+                           "Backend error description: " + mySqlExp.Message + Environment.NewLine;
+            }
+        }
+
+        #endregion
+
+        #region GestionErreurBaseDonneesDoublon
+
+        /// <summary>
+        /// Builds the same error dialog as GestionErreurBaseDonnees, but returns true without
+        /// showing anything when the save failed on MySQL error 1062 wrapped in a
+        /// DbUpdateException.
+        /// </summary>
+        private bool GestionErreurBaseDonneesDoublon(Exception excp)
+        {
+            // The general handler builds the dialog; only the silent duplicate case differs.
+            return GestionErreurBaseDonnees(excp, true);
+        }
+        #endregion
+
+        #region GestionErreurBaseDonnees
+
+        /// <summary>
+        /// The database error handler shared by Sauvegarde, SauvegardeDoublon and the ExecQuery
+        /// helpers: it shows each error in one FenErreur dialog, with the MySQL number, message
+        /// or connection notice included, and returns false. When doublonSilencieux is true and
+        /// the error is MySQL error 1062 wrapped in a DbUpdateException, nothing is shown and
+        /// true is returned.
+        /// </summary>
+        private bool GestionErreurBaseDonnees(Exception excp, bool doublonSilencieux = false)
         {
             string resume = "Une erreur liées à la base de données est survenue.";
             string details = "";
             string titre = "Erreur technique liée à la base de données";
             string SQLQuery = string.Empty;
 
+            // The MySQL exception is the error itself, or the inner exception of an update
+            // exception. Its part goes into this same dialog instead of a separate one shown
+            // first: its details lead the technical text, its summary line ends the summary.
             MySql.Data.MySqlClient.MySqlException mySqlExp = excp as MySql.Data.MySqlClient.MySqlException;
-
-            titre = "Erreur technique liée à la base de données";
-            resume = "Une erreur liées à la base de données est survenue.";
-
-            if (mySqlExp.Number == 1042)
-            {
-                resume += Environment.NewLine + "Erreur de connexion à la base de données.";
-            }
-            else
-            {
-                details += "Backend error number: " + mySqlExp.Number + Environment.NewLine +
-                           "Backend error description: " + mySqlExp.Message + Environment.NewLine;
-            }
-
-            // ShowDialog blocks until the user closes the window, and the form is disposed right
-            // after it.
-            FenErreur ferr = new FenErreur(
-                Titre: titre,
-                MessageUtilisateur: resume,
-                MessageTechnique: details,
-                InfoComplementaire: SQLQuery,
-                Exception: excp);
-
-            ferr.ShowDialog();
-            ferr.Dispose();
-        }
-
-        #endregion
-
-        #region GestionErreurBaseDonneesDoublon
-
-        /// <summary>
-        /// Builds the same error dialog as GestionErreurBaseDonnees, but returns true without
-        /// showing anything when the save failed on MySQL error 1062 wrapped in a
-        /// DbUpdateException.
-        /// </summary>
-        private bool GestionErreurBaseDonneesDoublon(Exception excp)
-        {
-            string resume = "Une erreur liées à la base de données est survenue.";
-            string details = "";
-            string titre = "Erreur technique liée à la base de données";
-            string SQLQuery = string.Empty;
-
-            if (excp is MySql.Data.MySqlClient.MySqlException)
-            {
-                // A MySqlException thrown directly gets its own MySQL dialog here, and control
-                // then goes on to the general dialog below.
-                GestionErreurMysql(excp);
+            string resumeMysql = "";
+
+            if (mySqlExp == null && excp is Microsoft.EntityFrameworkCore.DbUpdateException)
+            {
+                mySqlExp = excp.InnerException as MySql.Data.MySqlClient.MySqlException;
+            }
+
+            if (mySqlExp != null)
+            {
+                // A duplicate key on save is left to the caller, before any dialog is built.
+                if (doublonSilencieux && excp is Microsoft.EntityFrameworkCore.DbUpdateException && mySqlExp.Number == 1062)
+                {
+                    return true;
+                }
+
+                GestionErreurMysql(mySqlExp, ref resumeMysql, ref details);
             }
 
             if (excp is Microsoft.EntityFrameworkCore.DbUpdateException)
             {
-                // The update exception's message and its inner exception's message go into the
-                // technical details.
                 DbUpdateException DBUpExp = excp as DbUpdateException;
                 details += System.Environment.NewLine;
                 details += DBUpExp.Message + System.Environment.NewLine;
@@ -541,24 +549,10 @@
                 {
                     details += "InnerException: " + DBUpExp.InnerException.Message;
                 }
-
-                if (excp.InnerException != null)
-                {
-                    MySql.Data.MySqlClient.MySqlException mySqlExp = excp.InnerException as MySql.Data.MySqlClient.MySqlException;
-
-                    if (mySqlExp != null)
-                    {
-                        if (mySqlExp.Number == 1062)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // DbUpdateConcurrencyException derives from DbUpdateException, so a concurrency
-            // failure first passes through the block above and then has its title and summary
-            // replaced here.
+            }
+
+            // For a version-token mismatch the title and summary ask the user to reload the data
+            // and try again, with the exception message added.
             if (excp is Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
             {
                 titre = "Accès concurrents";
@@ -572,82 +566,17 @@
                 details += "Informations complémentaires: " + SQLQuery + Environment.NewLine;
             }
 
-            // Message and stack trace always end the details, whatever the exception type.
             details += "Message: " + excp.Message + Environment.NewLine;
             details += "Stack trace: " + excp.StackTrace + Environment.NewLine;
+
+            // The connection notice, if any, ends the summary, after any concurrency text.
+            resume += resumeMysql;
 
             FenErreur ferr = new FenErreur(titre, resume, details, SQLQuery, excp);
             ferr.ShowDialog();
             ferr.Dispose();
 
-            // Any error that gets here has been shown to the user and is reported as not a
-            // duplicate.
             return false;
-        }
-        #endregion
-
-        #region GestionErreurBaseDonnees
-
-        /// <summary>
-        /// The general database error handler shared by Sauvegarde and the ExecQuery helpers: it
-        /// shows the error in a FenErreur dialog and returns nothing.
-        /// </summary>
-        private void GestionErreurBaseDonnees(Exception excp)
-        {
-            string resume = "Une erreur liées à la base de données est survenue.";
-            string details = "";
-            string titre = "Erreur technique liée à la base de données";
-            string SQLQuery = string.Empty;
-
-            if (excp is MySql.Data.MySqlClient.MySqlException)
-            {
-                GestionErreurMysql(excp);
-            }
-
-            if (excp is Microsoft.EntityFrameworkCore.DbUpdateException)
-            {
-                DbUpdateException DBUpExp = excp as DbUpdateException;
-                details += System.Environment.NewLine;
-                details += DBUpExp.Message + System.Environment.NewLine;
-                if (DBUpExp.InnerException != null)
-                {
-                    details += "InnerException: " + DBUpExp.InnerException.Message;
-                }
-
-                if (excp.InnerException != null)
-                {
-                    MySql.Data.MySqlClient.MySqlException mySqlExp = excp.InnerException as MySql.Data.MySqlClient.MySqlException;
-
-                    if (mySqlExp != null)
-                    {
-                        // A MySQL error wrapped in an update exception is shown in its own dialog
-                        // first, before the general dialog built below.
-                        GestionErreurMysql(mySqlExp);
-                    }
-                }
-            }
-
-            // For a version-token mismatch the title and summary ask the user to reload the data
-            // and try again, with the exception message added.
-            if (excp is Microsoft.EntityFrameworkCore.DbUpdateConcurrencyException)
-            {
-                titre = "Accès concurrents";
-                resume = "Les données ont été modifiées ou supprimées par un autre utilisateur." +
-                            " Veuillez recharger les données et essayer à nouveau." +
-                            Environment.NewLine + excp.Message;
-            }
-
-            if (SQLQuery.Length > 0)
-            {
-                details += "Informations complémentaires: " + SQLQuery + Environment.NewLine;
-            }
-
-            details += "Message: " + excp.Message + Environment.NewLine;
-            details += "Stack trace: " + excp.StackTrace + Environment.NewLine;
-
-            FenErreur ferr = new FenErreur(titre, resume, details, SQLQuery, excp);
-            ferr.ShowDialog();
-            ferr.Dispose();
         }
         #endregion
 
